A machine can make a recipe for less than the recipe asks. When two ingredients of one recipe can be met by the same item, a single stack in the input slots is counted in full for each of them. The batch then finishes having used up too little, and the player gets the products partly for free.

A batch should start only when the input slots can supply every ingredient at once, and it should use up exactly the full amount. If the items can be shared out in some way that covers the recipe, the machine should still run, whichever slots they lie in.

The weakness sits between two steps that do not agree. HoldsEnoughFor asks, for each ingredient separately, whether InputCount reaches input.Count, and its own summary says the ingredients are counted independently of each other. TakeInput then really removes items, one ingredient after another, so the second ingredient only finds what the first one left. When left is still above zero at the end of its loop, nothing notices, and Step goes straight on to PutOutputs.

The simplest case is a recipe that lists the same item twice, one of each, with a single such item in the first slot. Today the count is 1 against 1 for both entries, so the check passes. The first TakeInput removes the item, the second finds an empty slot and removes nothing, and the products are placed for one item instead of two. The same happens with two different ingredients whenever ItemGroups.Matches accepts the stored item for both.

The smallest repair would be to run the spending loop as a rehearsal and refuse when an ingredient comes up short. I do not want that, because the loop is greedy in slot order. Take one ingredient that either X or Y satisfies and a second that only X satisfies, with one X in the first slot and one Y in the second. The greedy pass gives X to the first ingredient and leaves none for the second, so the machine would stall although it holds exactly enough. Today that machine runs but leaves the Y behind; it should run and use both.

So I share the items out properly. AllotInputs goes through the recipe one needed item at a time, and Allot looks for a slot with something left to give. If a matching slot is already fully spoken for, Allot asks whether one of the items assigned to it can come from another slot instead, and takes the freed place. In the X and Y case the second ingredient finds the X taken, the first moves over to Y, and the result is one from each slot. In the doubled-item case there is nowhere to move to, so the allotment fails and the batch does not start.

The check and the spending must use the same answer, otherwise the mismatch only moves elsewhere. HoldsEnoughFor therefore ends by returning the result of AllotInputs, and Step removes the amounts the same method reports for each slot. That leaves TakeInput with no work of its own, so its place is taken by the two allotting methods. Each slot's share never exceeds what the slot holds, because an item is only added while taken[i] is below slot.Count.

Recipes whose ingredients do not overlap must spend as they do now. The old comment gives a good example: 5 needed from slots holding 3 and 4 takes 3 and then 2. Under the new sharing the first slot fills up to 3, and the next two items land in the second slot, which again gives 3 and 2. Slots are still visited from the first onwards, so the order in which stacks run down is kept.

Cost deserves a thought, since machines are stepped on the compute tick and the question is probably asked for several recipes each time. I keep the separate count per ingredient as a first filter, because a recipe that fails it can never be shared out. Only recipes that pass reach the allotment, which builds two short lists and one small array. The slots already tried are kept as bits in an int, so nothing is allocated for each needed item beyond the list entries.

A test should pin down four things: the doubled ingredient with one item makes nothing and leaves the item in place; with two items it makes one batch and empties the slot; the X and Y arrangement runs in either slot order and uses both; and the 3 and 4 example still leaves 0 and 2. The visible effect for callers is that an underfed machine of this kind now waits instead of working, and probably stops asking its grid for power as well, since that decision appears to rest on the same check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VoxelGame.Core.Items;
 using VoxelGame.Core.World;
 
@@ -407,7 +408,9 @@
             _progressThousandths = 0;
             // The inputs were counted by HoldsEnoughFor earlier this step, before they are taken
             // here.
-            foreach (var input in recipe.Inputs) TakeInput(contents, input);
+            AllotInputs(contents, recipe, out var taken);
+            for (var i = 0; i < taken.Length; i++)
+                if (taken[i] > 0) contents.RemoveFromSlot(Type.InputSlot(i), taken[i]);
             // The result is not read. Room was checked with a dry run earlier this step.
             PutOutputs(contents, recipe, apply: true);
             // The recipe's water is drunk out of the tank with the rest of it.
@@ -435,13 +438,15 @@
         }
 
         /// <summary>
-        /// Each ingredient is counted against the whole input, independently of the others.
+        /// Whether the input slots can supply every ingredient at once: an item that
+        /// would do for two of them counts for only one.
         /// </summary>
         private bool HoldsEnoughFor(Inventory contents, Recipe recipe)
         {
+            // An ingredient that is short on its own settles it without any sharing out.
             foreach (var input in recipe.Inputs)
                 if (InputCount(contents, input.Item) < input.Count) return false;
-            return true;
+            return AllotInputs(contents, recipe, out _);
         }
 
         /// <summary>
@@ -467,21 +472,40 @@
             return total;
         }
 
-        /// <summary>Takes the needed input out of the input slots (it was counted there before this was called).</summary>
-        private void TakeInput(Inventory contents, ItemStack input)
-        {
-            var left = input.Count;
+        /// <summary>Shares one batch out over the input slots: how many each gives up, and whether that covers it.</summary>
+        private bool AllotInputs(Inventory contents, Recipe recipe, out int[] taken)
+        {
+            taken = new int[Type.Inputs];
+            // One entry for every single item needed, and the input slot it comes from.
+            var needed = new List<ItemId>();
+            var source = new List<int>();
+            foreach (var input in recipe.Inputs)
+                for (var n = 0; n < input.Count; n++)
+                {
+                    needed.Add(input.Item);
+                    source.Add(-1);
+                    var tried = 0;
+                    if (!Allot(contents, needed, source, taken, needed.Count - 1, ref tried)) return false;
+                }
+            return true;
+        }
+
+        /// <summary>Finds a slot for one needed item, moving others to another slot where that makes room.</summary>
+        private bool Allot(Inventory contents, List<ItemId> needed, List<int> source, int[] taken, int which, ref int tried)
+        {
             // Slots are spent in order. If 5 are needed from slots holding 3 and 4, it takes 3 and
             // then 2.
-            for (var i = 0; i < Type.Inputs && left > 0; i++)
-            {
-                var index = Type.InputSlot(i);
-                var slot = contents.GetSlot(index);
-                if (slot.IsEmpty || !ItemGroups.Matches(input.Item, slot.Item)) continue;
-                var take = Math.Min(left, slot.Count);
-                contents.RemoveFromSlot(index, take);
-                left -= take;
-            }
+            for (var i = 0; i < taken.Length && i < contents.SlotCount; i++)
+            {
+                var slot = contents.GetSlot(Type.InputSlot(i));
+                if ((tried & (1 << i)) != 0 || slot.IsEmpty || !ItemGroups.Matches(needed[which], slot.Item)) continue;
+                tried |= 1 << i;
+                if (taken[i] < slot.Count) { taken[i]++; source[which] = i; return true; }
+                // All of it is spoken for: one of those items may do as well from another slot.
+                for (var other = 0; other < source.Count; other++)
+                    if (source[other] == i && Allot(contents, needed, source, taken, other, ref tried)) { source[which] = i; return true; }
+            }
+            return false;
         }
 
         /// <summary>
